A MemberForces is built from a member-end flag, a force and a moment, but once it exists the wrapper keeps none of them. Code that needs those numbers later has to carry its own copies, and adding the effects of two load cases at one member end means redoing the arithmetic outside the class.

Let callers read the end, force and moment back from a MemberForces they built, and combine two of them acting at the same end into a new one. Opposite ends must be refused. An instance wrapped around an existing proxy must report that its values are unavailable, never zeros.

The public constructor takes start, force and moment, passes all three to a new MemberForcesProxy, and stores only the resulting proxy in m_proxy. The wrapper itself retains nothing of what it was given. The opening comment describes the same narrow role: it wraps the proxy and forwards validity checks. A class whose whole content is one force and one moment at one end of a member therefore cannot tell its owner what that content is.

The cause is simply that the values are arguments and never become state. The need shows most clearly in superposition. If a caller has dead load and live load at the same member end, the combined effect is the vector sum of the forces together with the vector sum of the moments. That is a natural thing to ask of this type, yet it cannot be done from two existing instances, because neither one gives up its operands. So reading back and combining belong together: the second rests on the first.

I keep the three values in private readonly fields, set in the public constructor after the proxy has been created. The order matters a little: if the proxy constructor rejects its arguments, the exception leaves exactly as it does today, and nothing new runs before it. The obvious alternative is to ask the proxy for its values each time. It may well offer them, but nothing in the code I am working on relies on that, and I do not want to build a public feature on members I would be assuming. The constructor arguments are certain.

The internal constructor is the difficult case. It receives an object, casts it with as, and may even leave m_proxy null. It never sees an end flag or any vectors. If I let the fields keep their defaults there, Start would answer false and Force would answer null, and false is a perfectly believable answer for an end flag. A caller could place the forces at the wrong end without any sign of trouble. So a fourth field, m_hasEndValues, records whether the values were really supplied, and every reader checks it through one helper that throws InvalidOperationException with a plain message.

I considered a nullable flag and null vectors for that case instead. It would push the check onto every caller and make the common path, an instance built from known values, more awkward to use. An exception at the point of reading is easier to trace than a null that surfaces later in some sum. The cost is that a caller handling wrapped instances has to know where they came from or catch the exception, and I accept that while the wrapper has no dependable source for those values.

For combining, CombineWith returns a new MemberForces and leaves both operands alone. Changing the receiver in place would mean the stored values and the proxy it already holds could disagree, since the proxy is created from the arguments once. Going through the public constructor gives the result its own proxy, built from the summed vectors, and its own stored values, so the result can be read or combined again. The caller owns that new object and has to dispose it like any other instance.

The end flag decides whether a sum makes sense. Forces at the start and at the far end act at different points, and adding them without transferring moments along the member would give a number with no clear meaning. The class knows nothing about member length, so it cannot do that transfer. I therefore throw ArgumentException when the two flags differ, and ArgumentNullException when the other operand is null. A wrapped operand on either side fails through the same availability check as the properties, before the ends are compared.

Take a first instance with start true, force (10, 0, -5) and moment (0, 20, 0), and a second with start true, force (2, 0, 3) and moment (0, -5, 1). Under the present lines each set of numbers goes into its proxy and the wrapper holds only that proxy. Under the new lines the first answers true, (10, 0, -5) and (0, 20, 0), and combining the two gives start true, force (12, 0, -2) and moment (0, 15, 1). If the second had start false, the call would throw instead of producing that sum.

Two properties of the stored values deserve attention. They live in the wrapper and not in the proxy, so they remain readable after disposal; that is harmless, as they hold no native resource. I also store the XYZ references as they arrive. XYZ is probably immutable, in which case sharing them is safe, but that should be confirmed, because a mutable vector would let the stored force drift away from what the proxy was given.

Tests should pin the round trip for both values of the flag, the sum above with both operands unchanged afterwards, and the refusal of opposite ends and of a null operand. They should also construct an instance through the internal constructor and check that all three properties, and combining with it on either side, raise InvalidOperationException. The opening comment needs a sentence on the retained values, since it would otherwise undersell what the class now does.

@@ -2,6 +2,8 @@
  * Wraps a MemberForcesProxy built from a member-end flag, force and moment, and forwards validity
  * checks to it. Disposal runs Dispose(true), then DisposeManaged, then
  * ReleaseUnmanagedResources(true); that is the only path that disposes the proxy.
+ * The flag, force and moment given to the public constructor are also kept here, so they can be
+ * read back and combined with other forces at the same member end.
  */
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.DB.Structure;
@@ -14,16 +16,28 @@
     {
         internal MemberForcesProxy m_proxy;
 
+        private readonly bool m_hasEndValues;
+        private readonly bool m_start;
+        private readonly XYZ m_force;
+        private readonly XYZ m_moment;
+
         internal MemberForces(object proxy)
         {
             // The as cast leaves m_proxy null, rather than throwing, when the object is not a
             // MemberForcesProxy.
             m_proxy = proxy as MemberForcesProxy;
+            // No end, force or moment is supplied here, so reading them must fail rather than
+            // return defaults.
+            m_hasEndValues = false;
         }
 
         public MemberForces(bool start, XYZ force, XYZ moment)
         {
             m_proxy = new MemberForcesProxy ( start, force, moment );
+            m_start = start;
+            m_force = force;
+            m_moment = moment;
+            m_hasEndValues = true;
             GC.KeepAlive(this);
         }
 
@@ -65,6 +79,34 @@
             }
         }
 
+        // True when the forces act at the start of the member, false when they act at its end.
+        public bool Start
+        {
+            get
+            {
+                RequireEndValues();
+                return m_start;
+            }
+        }
+
+        public XYZ Force
+        {
+            get
+            {
+                RequireEndValues();
+                return m_force;
+            }
+        }
+
+        public XYZ Moment
+        {
+            get
+            {
+                RequireEndValues();
+                return m_moment;
+            }
+        }
+
         internal MemberForcesProxy getProxy()
         {
             return m_proxy;
@@ -73,6 +115,31 @@
         internal MemberForcesProxy getProxyAsMemberForcesProxy()
         {
             return m_proxy;
+        }
+
+        // Returns a new object, owned by the caller, with the summed force and moment.
+        public MemberForces CombineWith(MemberForces other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            RequireEndValues();
+            other.RequireEndValues();
+            if (m_start != other.m_start)
+            {
+                // Forces at opposite ends act at different points, so a plain sum is meaningless.
+                throw new ArgumentException("Only forces at the same member end can be combined.", "other");
+            }
+            return new MemberForces(m_start, m_force.Add(other.m_force), m_moment.Add(other.m_moment));
+        }
+
+        private void RequireEndValues()
+        {
+            if (!m_hasEndValues)
+            {
+                throw new InvalidOperationException("The end, force and moment are not available for this object.");
+            }
         }
 
         protected virtual void Dispose(bool disposing)
